The weapon stats panel can mix up weapons when the list or selection changes while a 3D model is still loading. The panel works out which load to cancel, and which weapon an arriving model belongs to, from the current position in the current lists. Once a different list is set, that position can mean another weapon, or none. The old load then keeps running and its bundle is handled as the wrong weapon. Setting a new list should cancel any outstanding model load, and an arriving model should only ever be shown for the weapon that requested it.

The model load in this panel is asynchronous, but nothing records what was asked for. `UpdateWeaponData` passes a `model_id` to `FFBundleManager.Instance.LoadBundle` together with `onWeaponModelLoadSuccess`, and from then on the only link between request and answer is `m_CurrentWeaponIndex`. The success handler starts with `m_WeaponList[m_CurrentWeaponIndex]`, and `TerminateCurrentLoad` indexes the same lists to find the bundle to cancel. Both assume that neither the index nor the lists have moved since the request.

That assumption holds inside `UpdateWeaponData`, which cancels first and assigns `m_CurrentWeaponIndex = next` afterwards. It does not hold in `SetWeaponList`. There `m_WeaponList` and `m_ordnanceList` are replaced by reference, with no cancellation beforehand, so the same index suddenly means an entry in a different list. The main menu logic calls this method with a pilot list in one place and a titan list in another, so the two lists really are different sets of items.

Take a concrete case. Index 3 is selected, the old list has a weapon with model id `p3` there, and its bundle is still loading. `SetWeaponList` now installs a list whose entry 3 has model id `t3`. The next `TerminateCurrentLoad` asks whether `t3` is loading, gets no, and leaves `p3` running. When `p3` arrives, the handler picks up the `t3` weapon and computes its locked state from that weapon's `dataId`. It probably then looks for the `t3` model inside the `p3` bundle, which cannot be expected to contain it.

A shorter list is worse. Suppose index 4 is loading from a list of five weapons, and the new list has three weapons and two ordnance items. The cancel path now falls into its ordnance branch and checks `m_ordnanceList[1]`, which has nothing to do with the load. When the old bundle arrives, `m_WeaponList[4]` is read from a list of three and throws an `ArgumentOutOfRangeException` inside the load callback.

The list swap is not the only way the two can drift. Anything that assigns the index without going through `UpdateWeaponData` has the same effect, and populating a fresh list probably resets the selection to the first item directly. If a load was started while the panel was waiting for its cards, for instance by a language change, that reset would hide it from the cancel path. I still have to check that sequence in the running panel, but the design should not depend on it.

The smallest fix would be to call `TerminateCurrentLoad` before the lists are swapped and leave everything else alone. That closes the first case, but the identity of the load is still inferred from a position that other code may move. I prefer to remember the weapon itself. A new field, `m_LoadingWeapon`, is set just before the request goes out and cleared when the load is cancelled or its model is accepted. Cancelling then needs neither the index nor the lists.

The callback needs the same certainty. I could compare the `bundleName` it receives with the remembered weapon's `model_id`, but that rests on the manager handing back exactly the string it was given, which I would have to verify. Wrapping the success handler in an anonymous delegate that captures the requested weapon avoids the question. The handler receives the weapon as a parameter and compares object identity with `m_LoadingWeapon`, so the locked state is always computed for the weapon that was actually requested.

With the first example, `SetWeaponList` now calls `TerminateCurrentLoad` while `m_LoadingWeapon` is still the `p3` weapon. The method checks `p3`, finds it loading and unloads it, and only then are the lists replaced. Should the manager still deliver `p3` afterwards, the handler sees that the captured weapon is not `m_LoadingWeapon` and returns. In the second example nothing indexes a list of three with 4 from the callback any more, because the handler no longer reads the list at all.

The order inside the two methods matters. `UpdateWeaponData` assigns the field before calling `LoadBundle`, because a bundle that is already available might be answered during that call; assigning afterwards would make the handler reject a valid model. `TerminateCurrentLoad` copies the field to a local and clears it before calling `UnloadBundle`, so a callback fired from within the unload already finds the request withdrawn.

The failure callback stays as it is. After a failed load the field still names the failed weapon, but that is harmless: the next cancel asks `IsBundleLoading`, gets no, and clears it. Clearing it on failure would carry a risk. If the same weapon is cancelled and requested again, and the manager reports the cancelled attempt late as a failure, the second request would lose its record and its model would be turned away.

That reload of the same weapon is the one case where identity cannot tell two requests apart. Both carry the same weapon object, so whichever success comes first is accepted, clears the field, and makes a second one a no-op. The user sees the right model either way, and only one instance is built, so I do not add a request counter. I also do not unload a bundle that arrives unwanted, because in this very case it could share its name with the bundle behind the model on screen.

The ordnance half of `TerminateCurrentLoad` goes away. The request in `UpdateWeaponData` sits behind `m_CurrentWeaponIndex < m_WeaponList.Count`, and its comment says that ordnance has already been loaded, so that path never starts a model load for ordnance. Asking whether an ordnance bundle is loading could at best find nothing, and at worst cancel a load that belongs to someone else. Selecting ordnance while a weapon model loads still cancels that weapon, since the cancel comes first.

Several comments describe the old dependency and would become wrong. The summary of `m_CurrentWeaponIndex` says it must change only after the cancel call, the dismissal comment says the cancel reads the current index, and a note in `UpdateWeaponData` repeats the ordering rule. These and the summaries of the two reworked methods have to describe the remembered weapon instead. The dismissal still cancels first, now for the simpler reason that no model should arrive after the teardown.

A test with a fake bundle manager that holds its callbacks would pin this down. It should start a load, call `SetWeaponList` with a different and shorter list, and assert that the first weapon's bundle is unloaded and that delivering it late neither throws nor creates a model. A second case should request one weapon, select another, and check that only the second one's model appears. A third should answer synchronously from `LoadBundle` and confirm that the model is still accepted.

@@ -132,10 +132,16 @@
 	private UIBtnBack m_BackBtn;
 	
 	/// <summary>
-	/// Combined index of the selected item. TerminateCurrentLoad reads it to find a bundle that is
-	/// still loading, so the index must change only after that call.
+	/// Combined index of the selected item. It says nothing about a model load in progress, which
+	/// m_LoadingWeapon tracks on its own.
 	/// </summary>
 	private int m_CurrentWeaponIndex = 0;
+	/// <summary>
+	/// Weapon whose model bundle was requested last, until its model is accepted or the load is
+	/// cancelled. Kept as the weapon itself, so replacing the lists or moving the index cannot
+	/// make a running load look like it belongs to another item.
+	/// </summary>
+	private TelneTroWeapon m_LoadingWeapon = null;
 	/// <summary>
 	/// Card bundles set by the load callbacks and searched by Get2DWeaponForModelId. Each is null
 	/// when its load failed, and both are null after dismissal.
@@ -327,8 +333,8 @@
 	// Called when the panel is dismissed.
 	void dismissDelegate(EZTransition transition)
 	{
-		// Runs before anything is reset, because it still reads the current index to find an
-		// in-flight model load.
+		// Cancels an in-flight model load first, so that its model cannot arrive after the
+		// teardown below.
 		TerminateCurrentLoad();
 		
 		if (m_CurrentWeaponPreviewCard != null)
@@ -423,6 +429,9 @@
 		// Clears old cards before taking a new list, so repeated calls don't stack entries.
 		if ( m_WeaponScrollList != null )
 			m_WeaponScrollList.ClearList(true);
+		
+		// A model still loading for the old list must not turn up in the new one.
+		TerminateCurrentLoad();
 		
 		m_WeaponList = weaponList;
 		m_ordnanceList = ordnanceList;
@@ -645,13 +654,20 @@
 	}
 
     /// <summary>
-    /// Reads the weapon at the current index, so it relies on the index still pointing at the
-    /// weapon whose bundle loaded. UpdateWeaponData cancels a loading bundle before it changes the
-    /// index, which keeps the two in step.
+    /// Builds the model for the weapon that requested the bundle. The weapon is handed over by the
+    /// request itself, so neither the current index nor the current lists matter here. A bundle
+    /// whose request was cancelled or replaced in the meantime is ignored.
     /// </summary>
-    private void onWeaponModelLoadSuccess(string bundleName, AssetBundle bundle)
+    private void onWeaponModelLoadSuccess(TelneTroWeapon weapon, string bundleName, AssetBundle bundle)
     {
-		TelneTroWeapon weapon = m_WeaponList[m_CurrentWeaponIndex];
+		// Not unloaded here, because a repeated request for the same weapon shares the bundle name
+		// with the model on screen.
+		if (weapon != m_LoadingWeapon)
+		{
+			return;
+		}
+		m_LoadingWeapon = null;
+		
 		uint unlockLevel = 0;
 		bool isLocked = TelneTroUnlockController.Instance.IsWeaponLocked(weapon.dataId, out unlockLevel);
 		
@@ -732,29 +748,20 @@
     }
     
     /// <summary>
-    /// Maps the combined index back to its list and unloads that item's bundle only if it is still
-    /// loading; a finished bundle is left alone. With 5 weapons and 2 ordnance, index 6 checks
-    /// m_ordnanceList[1], and index 7 or higher matches neither branch and does nothing.
+    /// Withdraws the outstanding model request, if there is one, and unloads its bundle only if it
+    /// is still loading; a finished bundle is left alone. Ordnance needs no handling, since only
+    /// weapons request a model bundle.
     /// </summary>
     private void TerminateCurrentLoad()
     {
-		if (m_CurrentWeaponIndex >= 0)
-		{
-			if (m_CurrentWeaponIndex < m_WeaponList.Count)
-			{
-				if (FFBundleManager.Instance.IsBundleLoading(m_WeaponList[m_CurrentWeaponIndex].model_id))
-				{
-					FFBundleManager.Instance.UnloadBundle(m_WeaponList[m_CurrentWeaponIndex].model_id, true);
-				}
-			}
-			else if (m_CurrentWeaponIndex - m_WeaponList.Count < m_ordnanceList.Count)
-			{
-				if (FFBundleManager.Instance.IsBundleLoading(m_ordnanceList[m_CurrentWeaponIndex - m_WeaponList.Count].model_id))
-				{
-					FFBundleManager.Instance.UnloadBundle(m_ordnanceList[m_CurrentWeaponIndex - m_WeaponList.Count].model_id, true);
-				}				
-			}
-			
+		// Cleared before the unload, so a callback raised by the unload finds the request already
+		// withdrawn.
+		TelneTroWeapon loadingWeapon = m_LoadingWeapon;
+		m_LoadingWeapon = null;
+		
+		if (loadingWeapon != null && FFBundleManager.Instance.IsBundleLoading(loadingWeapon.model_id))
+		{
+			FFBundleManager.Instance.UnloadBundle(loadingWeapon.model_id, true);
 		}
     }
     
@@ -766,8 +773,6 @@
 		// Terminate the current load, if there is one.
 		TerminateCurrentLoad();
 		
-		// Set only after the old load was cancelled, since that cancellation reads the previous
-		// index.
 		m_CurrentWeaponIndex = next;
 		
 		// These stay null for an index past both lists, which sends control to the warning at the
@@ -895,7 +900,13 @@
 			// Load the new bundle, if it wasn't for ordnance. If it is for ordnance, these have already been loaded.
 			if (m_CurrentWeaponIndex < m_WeaponList.Count)
 			{
-				FFBundleManager.Instance.LoadBundle(TFConfig.ASSETBUNDLE_URL, model_id, onWeaponModelLoadSuccess, onWeaponModelLoadFail);
+				// Recorded before the request goes out, in case the callback runs during the call.
+				TelneTroWeapon requestedWeapon = m_WeaponList[m_CurrentWeaponIndex];
+				m_LoadingWeapon = requestedWeapon;
+				
+				FFBundleManager.Instance.LoadBundle(TFConfig.ASSETBUNDLE_URL, model_id, delegate(string bundleName, AssetBundle bundle) {
+					onWeaponModelLoadSuccess(requestedWeapon, bundleName, bundle);
+				}, onWeaponModelLoadFail);
 			}
 
 			// Set the title
